Latitude and longitude are kept only as text, both on the app user and on the standalone location record. Nothing in the models can read them as numbers. Every screen that needs a real position has to parse the strings itself, and the result depends on the device culture: a value written with a decimal comma and one written with a decimal point give different results. There is also no simple way to tell whether a stored location is actually set and valid. The models should offer a culture-independent, range-checked way to read both positions as numbers.

Today `Localizar` is a plain record with an `Id` and two string properties, `Latitude` and `Longitude`. `Usuarios` carries the same two strings, and its comment says they are stored in the same form as `Localizar`. The summary on `Localizar` notes that `Global.UltimaLocalizacao` starts as an instance with both coordinates null. So "no position yet" is represented by nulls, and any position is represented by whatever text was written. Neither class gives the numbers back, and neither can say whether the text is usable.

The weakness is that text is the only form. This is a Brazilian app, so devices will often run under a culture where the comma is the decimal separator and the period groups thousands. Take the string "-23.5505" and parse it with the current culture under pt-BR. The period is probably treated as a group separator, and the value comes back as -235505. The string "-23,5505" parsed with the invariant culture fails or goes wrong in the opposite way. Each caller that does its own parsing has to get this right separately. None of them gets a range check for free, and none of them has a single place to ask "is there a position here at all".

I will put the parsing where the data lives. `Localizar` gets `TryObterCoordenadas(out double latitude, out double longitude)` and `TemCoordenadas()`. `Usuarios` gets `TryObterPosicao` with the same shape. Both delegate to one internal static helper on `Localizar`, `TentarConverter`, which takes the two strings. That keeps one set of rules for both records, which matches the existing comment that the two share a form. A private `TentarConverterValor` handles a single value. It rejects null or blank text, trims it, and turns a comma into a period. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device culture no longer matters. That needs `using System.Globalization;`.

I am deliberately using methods, not computed properties. `Localizar` has an `Id` and is probably persisted through SQLite-net, which maps public properties. `Usuarios` is very likely serialized to and from a server. A new get-only property could end up as a new column, or as a new JSON field sent to the server. Methods change neither the stored format nor the payload, so existing tables and the protocol stay as they are. For the same reason I keep the `Try` pattern with out parameters rather than returning a nullable tuple. It reads like `double.TryParse` and needs no newer language features.

I am also not replacing the string properties with doubles, and I am not making the setters normalise their input. That would change what is written and read back, and callers assign and compare these strings today. The strings stay exactly as they are. The new methods only interpret them.

The range check belongs in the shared helper. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. There is one trap: `NumberStyles.Float` with the invariant culture accepts the text "NaN", and every comparison against NaN is false. A plain bounds check would therefore let NaN through, so I reject it explicitly for both values. Infinity already fails the bounds. On any failure both out values are set to 0 and the method returns false, so a caller never receives half a result. Latitude is parsed first, but that order has no visible effect because both values are cleared when either one fails.

Some examples. With `Latitude` "-23,5505" and `Longitude` "-46,6333", the new call returns true with -23.5505 and -46.6333. With "-23.5505" and "-46.6333" the result is the same, whatever the device culture. For the initial `Global.UltimaLocalizacao`, with both values null, `TemCoordenadas()` returns false and the out values are 0. "91" for latitude returns false, as do "abc" and "NaN". Mixed separators such as "1.234,5" become "1.234.5", which fails to parse, and that is the right answer for a coordinate.

Beyond the methods, only comments change. The header now says `Localizar` can read its pair as numbers. The comment on `Usuarios.Latitude` points to `TryObterPosicao`. The summary on `Localizar` says that the initial null pair makes `TemCoordenadas` return false. Nothing about `UsuarioModel` changes, so the code that fills a customer's address, limit and order number keeps compiling and behaving exactly as now.

A test should pin down several cases: comma and period inputs giving the same doubles; null, empty and whitespace text; the inclusive bounds ±90 and ±180 accepted, while 90.0001 and 180.0001 are rejected; "NaN" rejected; and both out values equal to 0 whenever the method returns false. It should also run once under a pt-BR current culture, to prove the result does not depend on it, and check that `Usuarios.TryObterPosicao` agrees with `Localizar.TryObterCoordenadas` for the same strings.

@@ -1,10 +1,11 @@
 /*
  * Declares three records. UsuarioModel holds customer data with addresses and per-customer prices.
  * Usuarios holds an app user with company, device, version and position fields. Localizar holds
- * one latitude and longitude pair as strings.
+ * one latitude and longitude pair as strings and can read such a pair as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelsaNo.Model;
 
 namespace TelsaNo.Models
@@ -55,7 +56,8 @@
         public string IdOneSignal { get; set; }
         public bool OffLine { get; set; }
         /// <summary>
-        /// Position is stored as text, in the same form as Localizar.
+        /// Position is stored as text, in the same form as Localizar; TryObterPosicao reads it
+        /// as numbers with the same rules.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -64,15 +66,57 @@
         public string VersaoAPP { get; set; }
         public int CodFilial { get; set; }
         public string Placa { get; set; }
+
+        public bool TryObterPosicao(out double latitude, out double longitude)
+        {
+            return Localizar.TentarConverter(Latitude, Longitude, out latitude, out longitude);
+        }
     }
 
     /// <summary>
-    /// Global.UltimaLocalizacao starts as an instance of this class with both coordinates null.
+    /// Global.UltimaLocalizacao starts as an instance of this class with both coordinates null,
+    /// for which TemCoordenadas returns false.
     /// </summary>
     public class Localizar
     {
         public int Id { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+
+        public bool TemCoordenadas()
+        {
+            double latitude;
+            double longitude;
+            return TryObterCoordenadas(out latitude, out longitude);
+        }
+
+        public bool TryObterCoordenadas(out double latitude, out double longitude)
+        {
+            return TentarConverter(Latitude, Longitude, out latitude, out longitude);
+        }
+
+        internal static bool TentarConverter(string textoLatitude, string textoLongitude, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!TentarConverterValor(textoLatitude, out lat) || double.IsNaN(lat) || lat < -90 || lat > 90)
+                return false;
+            if (!TentarConverterValor(textoLongitude, out lon) || double.IsNaN(lon) || lon < -180 || lon > 180)
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool TentarConverterValor(string texto, out double valor)
+        {
+            valor = 0;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            string normalizado = texto.Trim().Replace(',', '.');
+            return double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
